The capture-to-points converter spells out its input checks one by one, and nearly all of them end in an identical block returning the same empty collection. The few lines that pick the capture data and map it to pixels are hard to find among them. Please simplify the method so that related checks read as one decision and the mapping loop carries no needless temporaries. This makes it easier to see what input is accepted. Behaviour must not change: same results, same empty collection for rejected input, same order of checks.

Convert starts by creating an empty PointCollection and then tests its input step by step. The array length, the type of each of the three values, the presence of capture data and the data set index each get their own if statement, and each body is the same single return of that empty collection. Nothing distinguishes one rejection from another, so the separate blocks carry no information. They only push the useful part of the method further down and make a reader compare several bodies to confirm that they really are alike.

The first four tests answer one question: does the binding supply three values of the expected types? I join them with the short-circuiting or operator, in their present order. The order matters, because the length test has to come before any indexing. If values holds two elements, the present code returns at the length test and never touches values[2]. In the joined condition the first operand, 2 < 3, is true, so evaluation stops there as well and the same empty collection goes back.

A second case worth tracing is a binding that has not resolved yet, where WPF passes DependencyProperty.UnsetValue. With a valid element in values[0], UnsetValue in values[1] and a side in values[2], the present code gets past two tests and returns at the third, since that object is not a RealTimeCaptureCompositeData. The joined condition evaluates the first two operands to false and the third to true, and returns the empty collection. The comment about the casts stays relevant, but it should now also explain why the length leads, so I reword it.

The same reasoning applies to the two checks on captureData. A missing side and a data set index that is out of range both mean that there is nothing to draw. Joined, the null test still guards the read of YDataPointCount. With YDataPointsIndex at 2 and a count of 2, the comparison 2 <= 2 is true and the result is empty, as now; with a count of 3 it is false and the method carries on. I keep the comparison exactly as written, because turning it around is an easy way to slip by one.

The call to FindOuterGraphControl converts values[0] with as and a fully qualified type name, although the type test has just established what the value is, and the test itself uses the short name. A direct cast says what is meant: the conversion cannot fail here. It also matches the way values[1] and values[2] are cast further on. For any value that reaches this line, both forms hand over the same reference.

In the loop, creationCount, pixX and pixY are each used once and say little that the expressions do not. For a one-dimensional array GetLength(0) equals Length, so the bound is the same. C# evaluates arguments from left to right, so the x conversion still runs before the y value is read. An x of 500 with an average of 62 still gives a point of xAxis.ToPix(500) and yAxis.ToPix(62). If the averages are shorter than the x array, indexing still throws at the same element; that may deserve thought one day, but changing it would be a change of behaviour and does not belong here.

I considered pattern matching, which would fold each test and cast into one expression. It needs a newer language version than these lines prove to be in use, and the gain over a plain joined condition is small. Moving the checks into a helper that reports success would also work, but it would need several out parameters for a method this short. Joining the conditions removes the repetition without adding anything new to learn.

Tests should pin the unchanged behaviour: an empty, non-null collection for a short array, for each wrongly typed value in turn, for a missing side and for an index equal to the count. One positive case should check that the points come out in order with both coordinates mapped. That last one probably needs a real GraphControl in an element tree, so it may be more costly to set up than the rejections.

@@ -26,28 +26,17 @@
         {
             PointCollection returnPointCollection = new PointCollection();
 
-            if (values.Length < 3)
+            // The length is tested first so that the indexing is safe; the type tests that follow
+            // make each cast below known to succeed.
+            if (values.Length < 3
+                || !(values[0] is DependencyObject)
+                || !(values[1] is RealTimeCaptureCompositeData)
+                || !(values[2] is FittingSide))
             {
                 return returnPointCollection;
             }
 
-            // Checks run in order so that each cast below is known to succeed.
-            if (!(values[0] is DependencyObject))
-            {
-                return returnPointCollection;
-            }
-
-            if (!(values[1] is RealTimeCaptureCompositeData))
-            {
-                return returnPointCollection;
-            }
-
-            if (!(values[2] is FittingSide))
-            {
-                return returnPointCollection;
-            }
-
-            GraphControl owningGraphCtrl = GraphControl.FindOuterGraphControl(values[0] as System.Windows.DependencyObject);
+            GraphControl owningGraphCtrl = GraphControl.FindOuterGraphControl((DependencyObject)values[0]);
             if (owningGraphCtrl == null)
             {
                 return returnPointCollection;
@@ -59,12 +48,7 @@
             RealTimeCaptureCompositeData realTimeData = (RealTimeCaptureCompositeData)values[1];
             // Right picks RightData; any other side value uses LeftData.
             RealTimeCaptureData captureData = (FittingSide)values[2] == FittingSide.Right ? realTimeData.RightData : realTimeData.LeftData;
-            if (captureData == null)
-            {
-                return returnPointCollection;
-            }
-
-            if (captureData.YDataPointCount <= YDataPointsIndex)
+            if (captureData == null || captureData.YDataPointCount <= YDataPointsIndex)
             {
                 return returnPointCollection;
             }
@@ -79,16 +63,12 @@
             // The point count comes from the X array, and each average value is read at the same
             // index as its x. For example, x 500 with average 62 becomes (xAxis.ToPix(500),
             // yAxis.ToPix(62)).
-            int creationCount = xPoints.GetLength(0);
-            for (int creationIndex = 0; creationIndex < creationCount; creationIndex++)
+            for (int creationIndex = 0; creationIndex < xPoints.Length; creationIndex++)
             {
-                double pixX = xAxis.ToPix(xPoints[creationIndex]);
-                double pixY = yAxis.ToPix(yPoints[creationIndex]);
-                returnPointCollection.Add(new Point(pixX, pixY));
+                returnPointCollection.Add(new Point(xAxis.ToPix(xPoints[creationIndex]), yAxis.ToPix(yPoints[creationIndex])));
             }
 
             return returnPointCollection;
-
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
